In tournament mode the report filter checks rebuys and tournament info again for every hand. Each hand pays for a tournament-summary lookup and a tournament-info repository fetch, and both answers depend only on which tournament the hand belongs to. A tournament usually has hundreds of hands, so large graph reports spend most of their filtering time repeating the same lookups.

Each tournament should be judged once per filter. Later hands of that tournament should reuse the verdict. Every hand must get exactly the same accept or reject result as it does today.

`ProcessReportHandData` runs once for every hand in a report stream, so it is the hot path. When `_isTourney` is set and the rebuys range is not at its default, it calls `_playerStatistics.TournamentSummaries.GetSummary(data.TournamentId)` and checks `RebuysCount` against `ReportFilter.RebuysRange`. When the tournament-info filter does not hit all hands, it calls `_tournamentInfoRepository.Get(data.TournamentId)` and runs `ReportFilter.TournamentInfoFilter.Hits` on the result. Both blocks run for every hand, even though they only look at `data.TournamentId`.

That repetition is the cost. A tournament of 500 hands with an active tournament-info filter costs 500 repository fetches and 500 `Hits` evaluations today, and they all give the same answer. The repository lives in the database layer, so its `Get` is probably not a cheap field read. Even if it is backed by an in-memory map, evaluating the filter again on every hand is wasted work.

The fix is to remember the combined verdict of both tournament-level checks per tournament id, for the life of the helper. One idea the code suggests is to remember only the last tournament id, because consecutive hands often share it. But the stream is ordered by date, and the session logic depends on that order. With several tournaments played at once, their hands interleave, so a last-id cache would keep missing. A dictionary from tournament id to verdict handles interleaving, and each helper covers one stream anyway, so it holds at most one entry per tournament in that stream.

I don't want to hard-code the key type, because every use here just passes `data.TournamentId` straight through to other APIs. So I key the dictionary on `object`. Boxing a value-type id costs a small allocation per hand. That is much cheaper than a repository fetch plus a filter evaluation, and `object` keys use the boxed value's own `Equals` and `GetHashCode`, so equal ids match. If the id is a reference type and null, `Dictionary` would throw on that key. The current code just hands the null to the lookups, so for a null id I skip the cache and evaluate directly, exactly as today.

I move the two checks, unchanged, into a private `PassesTournamentChecks(ReportHandData)`. The rebuys check runs first, a missing summary still counts as zero rebuys, and a tournament the repository doesn't know is still rejected. The method returns true only when both enabled checks pass. Rejection from either check gives false, which is all the caller ever acted on, so caching the boolean loses nothing.

The verdict depends on the filter. The `ReportFilter` setter can swap the filter mid-stream, so the setter now clears the cache. Otherwise a tournament judged under the old filter would keep its old verdict. The setter comment already says the default flags are not recomputed. That stays true, and I extend the comment to say the cached verdicts are dropped.

The outer condition becomes `_isTourney && !(_hasRebuys && _hasSessions)`. When both parts are at their defaults, the old block did nothing, and the new condition skips the dictionary work entirely. When only one part is active, `PassesTournamentChecks` still guards each check with its own flag, so a default-valued part is still skipped inside it.

Two smaller per-call costs sit on the same path. The session-tracking block computes `data.Date - _currentSessionEnd` twice, once for the comparison and once for the increment. I compute the gap once into a local. The first hand still measures against `DateTime.MinValue` and resets, and the example in the comment still holds. The method also walks `ReportFilter.ReportHandDataFilter` twice, once for `Hits` and once for the session-length range. I read it once into a local before `Hits` and use that local in the final return.

Some behaviour needs thought. The session clock still advances before any rejection, so hands rejected from the cache still extend the session, as the existing comment says. A rejected tournament is still rejected before `ReportHandDataFilter` and the session-length check, so the comment about that order stays true in its new spot. One real difference exists. If tournament summaries or the repository change while a stream is being processed, the helper keeps its first verdict for that tournament. The graph view builds a fresh `ReportFilterHelper` for each report it draws, so a helper is short-lived and this is probably harmless. Still, it belongs in the method's summary.

Here is an example. Say the rebuys range is active and the tournament-info filter hits all hands, and tournament T has three rebuys outside the range. Today every hand of T fetches the summary, reads `RebuysCount` 3, fails `range.Contains(3, 0)` and returns false. With the cache, the first hand of T does the same and stores false under T, and every later hand of T returns false after one dictionary lookup. The summary is never fetched again.

A second example covers interleaving. Hands alternate between tournaments A and B, where A passes the tournament-info filter and B is unknown to the repository. The first A hand stores true, the first B hand stores false, and after that no repository call happens at all. Each hand still gets the same result as before, and A's hands still go on to `Hits` and the session-length range.

Tests should pin down several things. Accept/reject results must match the old code for interleaved tournaments with each combination of `_hasRebuys` and `_hasSessions`. The repository and summary lookups should be called at most once per tournament id. Assigning a new `ReportFilter` must re-evaluate a tournament that was judged under the previous filter. A null tournament id must still be evaluated rather than throwing. Session lengths must come out identical, including rejected hands extending the session.

@@ -32,8 +32,13 @@
         public ReportFilter ReportFilter
         {
             get => _reportFilter;
-            // Replacing the filter does not recompute the default flags taken in the constructor.
-            set => _reportFilter = value;
+            // Replacing the filter does not recompute the default flags taken in the constructor,
+            // but it drops the cached per-tournament verdicts, which were judged by the old filter.
+            set
+            {
+                _reportFilter = value;
+                _tournamentVerdicts.Clear();
+            }
         }
 
         public bool ProcessReportHandData(ReportHandData data)
@@ -44,46 +49,46 @@
                 // durations 0, 20 and then 0 again, because the 50 minute gap starts a new
                 // session. The first hand always resets, since the end starts at
                 // DateTime.MinValue.
-                if (data.Date - _currentSessionEnd > SessionsHelper.MaxInactiveIntervalInSession)
+                var gap = data.Date - _currentSessionEnd;
+                if (gap > SessionsHelper.MaxInactiveIntervalInSession)
                 {
                     _currentSessionDuration = default(System.TimeSpan);
                 }
                 else
                 {
-                    _currentSessionDuration += data.Date - _currentSessionEnd;
+                    _currentSessionDuration += gap;
                 }
                 // Session tracking runs before any rejection, so rejected hands still extend the
                 // session.
                 _currentSessionEnd = data.Date;
             }
 
-            if (_isTourney)
+            // The rebuys and tournament-info checks depend only on the tournament, so their verdict
+            // is worked out once per tournament and reused for its later hands. In tourney mode a
+            // hand failing them is rejected before ReportHandDataFilter and the session-length
+            // check are reached.
+            if (_isTourney && !(_hasRebuys && _hasSessions))
             {
-                if (!_hasRebuys)
+                object tournamentId = data.TournamentId;
+                bool passes;
+                if (tournamentId == null)
                 {
-                    var range = ReportFilter.RebuysRange;
-                    var summary = _playerStatistics.TournamentSummaries.GetSummary(data.TournamentId);
-                    // A tournament with no summary counts as having zero rebuys.
-                    int rebuysCount = summary?.RebuysCount ?? 0;
-                    if (!range.Contains(rebuysCount, 0))
-                    {
-                        return false;
-                    }
+                    passes = PassesTournamentChecks(data);
                 }
-                // In tourney mode a hand failing this check is rejected before ReportHandDataFilter
-                // and the session-length check are reached.
-                if (!_hasSessions)
+                else if (!_tournamentVerdicts.TryGetValue(tournamentId, out passes))
                 {
-                    var tournamentInfo = _tournamentInfoRepository.Get(data.TournamentId);
-                    // A tournament the repository does not know is rejected.
-                    if (tournamentInfo == null || !ReportFilter.TournamentInfoFilter.Hits(tournamentInfo))
-                    {
-                        return false;
-                    }
+                    passes = PassesTournamentChecks(data);
+                    _tournamentVerdicts.Add(tournamentId, passes);
+                }
+
+                if (!passes)
+                {
+                    return false;
                 }
             }
 
-            if (!ReportFilter.ReportHandDataFilter.Hits(data))
+            var handDataFilter = ReportFilter.ReportHandDataFilter;
+            if (!handDataFilter.Hits(data))
             {
                 return false;
             }
@@ -95,7 +100,39 @@
 
             // The first hand of a session has a duration of 0, so it passes only when the range
             // contains 0.
-            return ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_currentSessionDuration.TotalMinutes, 0);
+            return handDataFilter.CurrentSessionLengthMinutes.Contains(_currentSessionDuration.TotalMinutes, 0);
+        }
+
+        /// <summary>
+        /// Runs the rebuys and tournament-info checks for the hand's tournament. The result depends
+        /// only on the tournament id and the current filter, so it is cached for the helper's life;
+        /// later changes to summaries or the repository are not picked up for a judged tournament.
+        /// </summary>
+        private bool PassesTournamentChecks(ReportHandData data)
+        {
+            if (!_hasRebuys)
+            {
+                var range = ReportFilter.RebuysRange;
+                var summary = _playerStatistics.TournamentSummaries.GetSummary(data.TournamentId);
+                // A tournament with no summary counts as having zero rebuys.
+                int rebuysCount = summary?.RebuysCount ?? 0;
+                if (!range.Contains(rebuysCount, 0))
+                {
+                    return false;
+                }
+            }
+
+            if (!_hasSessions)
+            {
+                var tournamentInfo = _tournamentInfoRepository.Get(data.TournamentId);
+                // A tournament the repository does not know is rejected.
+                if (tournamentInfo == null || !ReportFilter.TournamentInfoFilter.Hits(tournamentInfo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private readonly bool _isTourney;
@@ -112,6 +149,8 @@
 
         private TournamentInfoRepository _tournamentInfoRepository;
 
+        private readonly System.Collections.Generic.Dictionary<object, bool> _tournamentVerdicts = new System.Collections.Generic.Dictionary<object, bool>();
+
         private System.TimeSpan _currentSessionDuration;
 
         private System.DateTime _currentSessionEnd;
